In each row of the contact import wizard the field label is only text beside the apply checkbox. Clicking it does nothing, so the user has to hit the small box in every row. The box and the new-value input also have no accessible name, so a screen reader cannot say which contact field they belong to, and it meets the decorative arrow as content. Make the label work as the row's caption: a left click on it toggles an enabled checkbox, its tooltip explains this, and assistive tools announce both controls by field, skipping the arrow.

The row puts an apply checkbox in the first column and a separate TextBlock for the field label in the second. The checkbox is created with nothing but a vertical alignment, so it has no content of its own. Apart from its vertical alignment and column, the label gets a style class and a text binding and nothing else. For the eye the two belong together, but nothing in the code connects them.

That has two consequences. The first concerns the pointer: the label handles no input, so clicking the word next to the box does nothing, although most desktop checkboxes respond to a click on their caption. The second concerns assistive technology: a checkbox without content has no text to offer as its name, and the new-value TextBox is only given style classes and bindings. Someone moving through a list of such rows hears control types without learning which field each one is for.

The obvious alternative is to make the label the checkbox's Content, which gives caption clicks and a name at once. I decide against it because the row is laid out around a 116-pixel middle column that keeps labels equally wide and the value columns aligned. Moving the text into the checkbox would collapse two columns into one and probably disturb the styling behind contact-field-label. Keeping the elements where they are and linking them leaves the layout alone.

For the click I handle PointerReleased on the label in a small local helper, ToggleOnClick, beside Bound. Tapped would be shorter, but a quick double click is turned into a double-tap gesture there, so two fast clicks could flip the value once where the real box flips it twice. Acting on release rather than press also lets the user change their mind by sliding off the label before letting go.

The press captures the pointer, so the release reaches the label even when the pointer has moved away. The helper therefore compares the release position with the label's own size. Take a label laid out at 116 by 16 and an unticked, enabled box. Today a left click at (40, 8) leaves IsChecked at false. With the handler the same click sets it to true, and a second one sets it back to false. A press at (40, 8) released at (130, 8) is outside the rectangle and changes nothing, as does a right click at (40, 8).

The toggle has to reach the source as well as the screen. IsChecked is bound TwoWay, so I use SetCurrentValue, which changes the value while keeping the binding in place; a plain local assignment is the riskier choice on a bound property. The new value is IsChecked == false, so false becomes true, while true and an indeterminate null both become false. That is how a two-state checkbox behaves when it is clicked itself.

A disabled box must stay untouched. Its IsEnabled comes from the hcz binding, and the label knows nothing about that, so the helper checks IsEffectivelyEnabled on the target before doing anything. That also covers the case where a parent is disabled. The helper moves focus to the checkbox before toggling, so a following press of Space acts on the same box, as it would after clicking the box directly.

There is one hit-testing detail. A TextBlock without a background is only reliably hit where text is drawn, so a short label in the wide column would leave a dead strip to its right. Giving the label a transparent background makes its whole area respond without changing how it looks. If the contact-field-label style sets a background, this local value would win over it; I consider that unlikely, but the style should be checked.

Since the label now does what the box does, it carries the same ApplyValueTooltip text. Showing that tip on a row whose box is disabled would promise something the click does not do, so I bind ToolTip.ServiceEnabled on the label to the same property that enables the checkbox. The tip and the click are then available under the same condition, and the checkbox keeps the tip it already has.

For assistive tools I use AutomationProperties.SetLabeledBy on both the checkbox and the new-value input, pointing at the label. The alternative is to bind the Name property twice to hdb, the source of the label text. Pointing at the element keeps one source for the caption, so whatever the label shows is what gets announced. Both controls then share a name, which is acceptable because their control types tell them apart. The checkbox also gets the tooltip text as help text, since a field name alone does not explain what ticking does.

The arrow is a fixed "→" between the old and new values. It says nothing that the neighbouring values do not, so I give it the Raw accessibility view, which takes it out of the control view that screen readers normally walk. Its visibility binding stays as it is, so nothing changes on screen. The old value keeps its default view because it is real information.

A headless UI test should build a row with a simple source and pin down the click cases: a left click on the label ticks and unticks the box and writes through to the source, a click on a disabled row does neither, and a right click or a release outside the label is ignored. It should also click to the right of a short label, to hold the transparent background in place. A second test can read the automation peers and assert that the checkbox and the input both report the label's text as their name. The wizard creates its view through a parameterless constructor, and none of this asks anything new of that caller.

@@ -1,17 +1,22 @@
 /*
  * Builds one row of the contact import wizard for a single contact field. The row is a
  * three-column Grid holding an apply checkbox, a field label and an inner grid of value views.
+ * The label is the caption of the whole row: clicking it toggles the checkbox, and assistive
+ * tools read it as the name of both the checkbox and the new-value input.
  * Every dynamic setting comes from a compiled binding made by the local Bound helper. Those
  * bindings name no source, so they resolve against the data context the row inherits once it is
  * attached. Which value views show is left entirely to the visibility bindings on each element.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
+using Avalonia.Media;
 using CompiledAvaloniaXaml;
 using CongregationDirectoryManager.Core.Localization;
 namespace CongregationDirectoryManager.Desktop.Shell.Views
@@ -33,6 +38,30 @@
                         Mode = mode
                     };
 
+                // Makes a left click on the caption act like a click on the checkbox itself. The
+                // caption stays a separate element, so the column layout is not affected.
+                static void ToggleOnClick(TextBlock caption, CheckBox target)
+                {
+                    caption.PointerReleased += (sender, e) =>
+                    {
+                        // The press captures the pointer, so the release arrives here even after
+                        // the pointer has left the caption. Sliding off it cancels the click.
+                        var inside = new Rect(caption.Bounds.Size).Contains(e.GetPosition(caption));
+                        if (e.InitialPressMouseButton != MouseButton.Left
+                            || !inside
+                            || !target.IsEffectivelyEnabled)
+                        {
+                            return;
+                        }
+
+                        target.Focus();
+                        // SetCurrentValue keeps the TwoWay binding in place, so the new state is
+                        // written back to the source.
+                        target.SetCurrentValue(CheckBox.IsCheckedProperty, target.IsChecked == false);
+                        e.Handled = true;
+                    };
+                }
+
                 // Auto fits the checkbox and * takes the remaining width. The fixed 116-pixel
                 // middle column keeps labels at the same width in every row, so the value columns
                 // line up.
@@ -42,17 +71,32 @@
                 var apply = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
                 field.Children.Add(apply);
                 Grid.SetColumn(apply, 0);
+                // The accessible name is only the field's label, so the help text explains what
+                // ticking the box does.
+                AutomationProperties.SetHelpText(apply, Strings.ApplyValueTooltip);
                 // The TwoWay mode makes ticking the box write the new state back to the source,
                 // not just display it.
                 apply.Bind(CheckBox.IsCheckedProperty, Bound(XamlIlHelpers.hcx(), BindingMode.TwoWay));
                 apply.Bind(CheckBox.IsEnabledProperty, Bound(XamlIlHelpers.hcz()));
                 ToolTip.SetTip(apply, Strings.ApplyValueTooltip);
 
-                var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+                // The transparent background makes the label's whole area clickable, not just the
+                // drawn text.
+                var label = new TextBlock
+                {
+                    Background = Brushes.Transparent,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
                 field.Children.Add(label);
                 Grid.SetColumn(label, 1);
                 label.Classes.Add("contact-field-label");
                 label.Bind(TextBlock.TextProperty, Bound(XamlIlHelpers.hdb()));
+                AutomationProperties.SetLabeledBy(apply, label);
+                ToggleOnClick(label, apply);
+                // The label offers the checkbox's tooltip, but only while the checkbox is enabled
+                // and a click on the label has an effect.
+                ToolTip.SetTip(label, Strings.ApplyValueTooltip);
+                label.Bind(ToolTip.ServiceEnabledProperty, Bound(XamlIlHelpers.hcz()));
 
                 // The 8-pixel column spacing separates the old value, the arrow and the new-value
                 // area.
@@ -78,6 +122,8 @@
                 Grid.SetColumn(arrow, 1);
                 arrow.Classes.Add("contact-field-arrow");
                 arrow.Bind(TextBlock.IsVisibleProperty, Bound(XamlIlHelpers.hdh()));
+                // The arrow is decoration, so screen readers should pass over it.
+                AutomationProperties.SetAccessibilityView(arrow, AccessibilityView.Raw);
 
                 // The new-value input, the unchanged note and the missing note all occupy column
                 // 2. If more than one is visible at once, they draw over each other.
@@ -92,6 +138,8 @@
                 // The TwoWay mode sends the user's edits back to the source property.
                 newValue.Bind(TextBox.TextProperty, Bound(XamlIlHelpers.hdm(), BindingMode.TwoWay));
                 newValue.Bind(TextBox.IsVisibleProperty, Bound(XamlIlHelpers.hdo()));
+                // The input has no caption of its own, so it takes its name from the row's label.
+                AutomationProperties.SetLabeledBy(newValue, label);
 
                 var unchanged = new TextBlock
                 {
